Clips set up through LcAnimation can only fire events that call a method by name with no argument. Unity's animation events can also pass a string, float or int value to the receiving method, but neither the event description class nor the single-event setup offers any way to supply one. A script that wants one handler for several moments, such as a hit versus an effect, has to write a separate method for each. It should be possible to give an event an optional string, float or int value. Events set up as today must behave exactly as before.

LcAnimation takes a clip from a legacy Animation component, registers a copy under a new name and attaches events to it. There are two public ways in. The params overload takes LcAnimationEvent objects and builds one AnimationEvent for each. The five-argument overload builds a single AnimationEvent from a function name and a normalized time and passes it to the private overload. In both paths the AnimationEvent gets only functionName and time. LcAnimationEvent itself has only _functionName and _normalizeTime, so a caller has no way to describe an argument at all.

Unity's AnimationEvent already has stringParameter, floatParameter and intParameter, and the receiving method gets the matching one when its signature takes that type. The gap is purely in this wrapper, which never sets those fields. A caller who wants one receiver such as OnHit(string part) for several moments in a clip cannot express it. Today they need a separate method name per moment.

I am adding three public fields to LcAnimationEvent: _stringParameter, _floatParameter and _intParameter. They follow the existing underscore naming and stay public like the other two, since the params overload reads them directly. The class gets two more constructors. One takes a function, a time and a string, which is the most common case. The other takes all three values. The existing parameterless and two-argument constructors stay, so a call like new LcAnimation.LcAnimationEvent("AnimationEventEnd",1f) still builds the same object, with the new fields at null and zero.

In the params overload's loop, each value is copied onto awakeEvent2 only when it was actually supplied: the string when it is not null, the float when it is not 0f, and the int when it is not 0. I prefer this to copying the values unconditionally. An event built the old way then leaves the AnimationEvent exactly as it is today, and I do not have to rely on the string default of a fresh AnimationEvent matching null. The cost is that an explicit 0 or 0f cannot be told apart from "not given". That hardly matters, because an unset numeric parameter on an AnimationEvent is zero anyway.

For the single-event path I am adding an eight-argument public SetEvent that takes the function name, the normalized time, a string, a float and an int, and applies the same "only when supplied" rule. A six-argument overload takes only a string and forwards to it with 0f and 0. I am leaving the existing five-argument overload untouched rather than making it forward to the new one. Its body is already minimal, and keeping it as is rules out any chance of its behaviour shifting. I could have given the new overload optional parameters, but nothing in the class uses default arguments, and separate overloads match the existing style.

Overload resolution needs a check. A call with five arguments, such as SetEvent(ani, "atk", "atk_ev", "OnHit", 0.5f), still binds to the existing overload, because it is the only one with exactly that shape. A call with a string as the sixth argument binds to the six-argument overload, including a literal null, since no six-argument float or int variant exists. Calls that pass LcAnimationEvent objects, as a list turned into an array or listed directly, still go to the params overload, because a string or float cannot convert to LcAnimationEvent. The two new constructors are also unambiguous: three arguments always mean a string third argument, and five arguments mean the full form.

The new single-event overloads still go through the private overload, so they inherit its rule of returning when newName already exists. That is the same behaviour the five-argument overload has today, and I am not changing it. Its summary comment stays true. The params overload keeps removing and re-adding the clip, so each call rebuilds the copy with only the listed events. The events now simply carry their values.

Here is an example with a 2-second clip "atk". Today, new LcAnimationEvent("OnHit", 0.5f) passed to the params overload gives an event at 1.0 seconds calling OnHit with no argument. After the change, new LcAnimationEvent("OnHit", 0.5f, "sword") gives an event at the same 1.0 seconds with stringParameter "sword", so a receiver OnHit(string part) gets "sword". Under the current code, the closest a caller could get was a differently named method. Second, SetEvent(ani, "atk", "atk_ev", "OnHit", 0.25f, null, 1.5f, 3) registers "atk_ev" with one event at 0.5 seconds, floatParameter 1.5 and intParameter 3. Its string parameter is not set because null was passed.

The existing caller builds three events with the two-argument constructor at 0, 1 and 0.89 and passes them to the params overload. For it nothing changes. The new fields are null and zero, none of the conditional assignments run, and each AnimationEvent is built exactly as now. Timing still comes from GetLenth times the normalized time, and that expression is untouched.

The header comment and the params overload's summary describe which events are built, so they get a short mention that an event may carry an optional string, float or int value and that null or zero means "not set". Nothing else in the class needs touching. GetLenth, the private overload and the clip handling stay as they are.

A test should pin down four things. An LcAnimationEvent made with the two-argument constructor yields an AnimationEvent whose string, float and int parameters are unchanged from a fresh AnimationEvent. The three-argument constructor yields the given stringParameter with the time still scaled by the clip length. The eight-argument SetEvent sets all three values on the clip registered under newName. A second call to any single-event overload with the same newName still adds nothing, as today.

@@ -2,7 +2,9 @@
  * Copies a clip on a legacy Animation component under a new name and adds animation events to the
  * copy. Each event sits at a fraction of the source clip's length. The public overloads build the
  * events, and the private overload copies the clip for a single event. GetLenth supplies the
- * length and gives 0 when the component or the clip is absent.
+ * length and gives 0 when the component or the clip is absent. An event may also carry an optional
+ * string, float or int value that reaches the receiving method as its argument; a value left null or
+ * zero is not set on the event.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 		{
 			public string _functionName;
 			public float _normalizeTime;
+			public string _stringParameter;
+			public float _floatParameter;
+			public int _intParameter;
 
 			public LcAnimationEvent()
 			{
@@ -25,12 +30,29 @@
 				_functionName = func;
 				_normalizeTime = time;
 			}
+
+			public LcAnimationEvent( string func , float time , string stringParam )
+			{
+				_functionName = func;
+				_normalizeTime = time;
+				_stringParameter = stringParam;
+			}
+
+			public LcAnimationEvent( string func , float time , string stringParam , float floatParam , int intParam )
+			{
+				_functionName = func;
+				_normalizeTime = time;
+				_stringParameter = stringParam;
+				_floatParameter = floatParam;
+				_intParameter = intParam;
+			}
 		}
 
 		/// <summary>
 		/// Removes any clip already registered as newName, so each call rebuilds the copy with only
 		/// these events. Example: with a 2-second clip, a normalized time of 0.25 puts the event at
-		/// 0.5 seconds.
+		/// 0.5 seconds. An event's string, float or int parameter is copied onto the clip's event only
+		/// when it is not null or zero.
 		/// </summary>
 		public static void	SetEvent(  Animation ani , string clipName , string newName , params LcAnimationEvent[] evelist )
 		{
@@ -49,6 +71,12 @@
 				AnimationEvent awakeEvent2 = new AnimationEvent();
 				awakeEvent2.functionName = eve._functionName;
 		        awakeEvent2.time = GetLenth( ani , clipName ) * eve._normalizeTime;
+				if( null != eve._stringParameter )
+					awakeEvent2.stringParameter = eve._stringParameter;
+				if( 0f != eve._floatParameter )
+					awakeEvent2.floatParameter = eve._floatParameter;
+				if( 0 != eve._intParameter )
+					awakeEvent2.intParameter = eve._intParameter;
 		        ani.GetClip( newName ).AddEvent( awakeEvent2 );
 			}
 		}
@@ -59,6 +87,34 @@
 			awakeEvent.functionName = funcName;
 	        awakeEvent.time = GetLenth( ani , clipName ) * time;
 			
+			SetEvent( ani , clipName , newName , awakeEvent );
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the event also carries stringParam as the argument of the
+		/// receiving method. A null stringParam leaves the parameter unset.
+		/// </summary>
+		public static void	SetEvent( Animation ani , string clipName , string newName , string funcName , float time , string stringParam )
+		{
+			SetEvent( ani , clipName , newName , funcName , time , stringParam , 0f , 0 );
+		}
+
+		/// <summary>
+		/// Adds one event carrying a string, float and int parameter. A null string or a zero number
+		/// leaves that parameter unset.
+		/// </summary>
+		public static void	SetEvent( Animation ani , string clipName , string newName , string funcName , float time , string stringParam , float floatParam , int intParam )
+		{
+			AnimationEvent awakeEvent = new AnimationEvent();
+			awakeEvent.functionName = funcName;
+			awakeEvent.time = GetLenth( ani , clipName ) * time;
+			if( null != stringParam )
+				awakeEvent.stringParameter = stringParam;
+			if( 0f != floatParam )
+				awakeEvent.floatParameter = floatParam;
+			if( 0 != intParam )
+				awakeEvent.intParameter = intParam;
+
 			SetEvent( ani , clipName , newName , awakeEvent );
 		}
 
